The example host can only store one kind of ATV312 topology. With `--modify DriveAtv312` the current option board is always "Profibus DP", so there is no way to open the panel on a stored drive carrying CANopen, DeviceNet or no board, short of changing the code. That leaves most of the option-board cases out of reach for manual checks and for the tests that open the host with arguments.

Add a command-line option, `--option-board <board>`, that picks the option board of the stored ATV312 topology. Without it, behaviour stays as it is today. The board name must be one the host offers. Using the option where no ATV312 topology is stored should be refused with a clear message.

Today `CreateHost` does two things that matter here. It first fills the `PPT#SupportedValues` property of `DriveAtv312_OptionBoard` with an inline list: "empty", "CANopen", "Profibus DP" and "DeviceNet". Later, when `--modify` names anything other than `DriveAtv31`, it writes the stored ATV312 topology. In that topology `Atv312OB_Name` under `System_Current` is the literal "Profibus DP". The only choice the command line offers is the drive. The option board of that drive is fixed in code.

This is a real gap. The panel's job in modification mode is to start from what the host holds. How it treats a stored board is exactly what one would want to try with each of the four values. A drive stored with "empty" or "CANopen" may well set up the option-board control differently from one stored with "Profibus DP". Right now every run and every test built through `Program.CreateHost(args)`, which the tests' `User` class calls with its own arguments, sees only the Profibus case.

I want a single new argument, `--option-board`, followed by a board name, in the same style as `--modify DriveAtv312`. I considered a free-form value written straight into `Atv312OB_Name`, but I prefer to check it against the boards the host offers. A typo like "Profibus" would otherwise store a name that is not in `SupportedValues`. The panel would then open on a state the real host never produces, and the run would test nothing useful. To check the name, the list needs one home. So I lift it out of the `ChangeFrom` call into a private static array, `OptionBoards`, and hand `new List<string>(OptionBoards)` to `ChangeFrom`. The property still receives a fresh `List<string>` with the same four entries in the same order, so what the panel reads does not change.

The hard-coded "Profibus DP" becomes a private constant, `DefaultOptionBoard`, used when the option is absent. A run with `--modify DriveAtv312` and nothing else therefore stores exactly what it stores now. Tests that call `CreateHost()` with no arguments, or `User` with `--modify`, keep their present results.

Parsing goes into a small private helper, `OptionBoard(string[] args)`. It returns null when `--option-board` is missing. It throws an `ArgumentException` with parameter name "args" when the option is the last argument, or when the name is not one of `OptionBoards`. The message for an unknown name lists the accepted names, joined with `string.Join`, which is plain .NET. I deliberately do not reuse this helper for `--modify`. That option reads `args[modify + 1]` directly and would change from an index exception to an argument exception, which is outside this task.

The one case that needs thought is `--option-board` given where no ATV312 topology is stored. That happens with no `--modify` at all, or with `--modify DriveAtv31`, since an ATV31 stores its device module and has no `Atv312OB` part. Ignoring the option silently would let someone believe they tested a board that was never written. So `CreateHost` refuses it. Right after `modify` is computed, if a board was given and either `modify < 0` or `args[modify + 1] == "DriveAtv31"`, it throws an `ArgumentException` saying the option needs `--modify DriveAtv312`. The test mirrors the existing `atv31` condition exactly, so any drive name other than `DriveAtv31` counts as an ATV312, as it does today. If `--modify` is the last argument, that read throws the same index exception the current code would throw a few lines later, so nothing new breaks there.

Because the board is parsed before the `--modify` branch, a bad board name is reported before anything is written into `model` for the stored topology. Only the `SupportedValues` list has been set by then. That is harmless, since the kernel is thrown away with the exception.

"empty" is one of the host's own values, so I accept it and store it as the name, just as any other entry of the list. I do not try to read more into it. Whatever the panel does with a stored "empty" is what it would do if the host held that value.

Here is an example. With `--modify DriveAtv312`, the present code and the new code both store "Profibus DP" in `Atv312OB_Name` under `System_Current`. With `--modify DriveAtv312 --option-board CANopen`, the present code ignores the extra arguments and still stores "Profibus DP". The new code stores "CANopen". With `--modify DriveAtv31 --option-board CANopen`, the present code quietly stores the ATV31 topology. The new code throws before any topology is written. With `--option-board Profibus`, the new code throws, naming the four accepted boards.

Two comments need updating. The usage line on `Main` gains `[--option-board empty|CANopen|"Profibus DP"|DeviceNet]`, nested inside the `--modify` bracket since it only makes sense there. The summary of `CreateHost` says that `--option-board` chooses the board of a stored ATV312. `Main` itself needs nothing new: it already prints `Atv312OB_Name` from `System_Temp`, which shows what the panel made of the stored board.

A test should pin down four things. With the option absent the stored name stays "Profibus DP". With `--option-board DeviceNet` and `--modify DriveAtv312`, reading `Atv312OB_Name` under `System_Current` gives "DeviceNet". An unknown name throws `ArgumentException`. So does the option together with `--modify DriveAtv31`, or with no `--modify` at all.

@@ -17,7 +17,17 @@
 		public const string ExtraDataModel = "ATV31#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
 		/// <summary>
-		/// xvfb-run -a mono TopologyPanelExample.exe [--modify DriveAtv31|DriveAtv312] [--observer]
+		/// The option boards an ATV312 can carry, as the host offers them
+		/// </summary>
+		private static readonly string[] OptionBoards = new string[] { "empty", "CANopen", "Profibus DP", "DeviceNet" };
+
+		/// <summary>
+		/// The option board of a stored ATV312 topology when --option-board is not given
+		/// </summary>
+		private const string DefaultOptionBoard = "Profibus DP";
+
+		/// <summary>
+		/// xvfb-run -a mono TopologyPanelExample.exe [--modify DriveAtv31|DriveAtv312 [--option-board empty|CANopen|"Profibus DP"|DeviceNet]] [--observer]
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
@@ -45,7 +55,8 @@
 
 		/// <summary>
 		/// The kernel of domain "ATV31" with what the host holds before the panel opens: the option
-		/// boards and, with --modify, a stored topology of that drive
+		/// boards and, with --modify, a stored topology of that drive; for an ATV312, --option-board
+		/// chooses the board that topology holds
 		/// </summary>
 		public static Kernel CreateHost(params string[] args)
 		{
@@ -56,8 +67,13 @@
 			}
 			ParametersManagerBrick model = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ParameterModel);
 			model.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_OptionBoard|PPT#SupportedValues")
-				.ChangeFrom(null, new List<string> { "empty", "CANopen", "Profibus DP", "DeviceNet" });
+				.ChangeFrom(null, new List<string>(OptionBoards));
+			string optionBoard = OptionBoard(args);
 			int modify = Array.IndexOf(args, "--modify");
+			if (optionBoard != null && (modify < 0 || args[modify + 1] == "DriveAtv31"))
+			{
+				throw new ArgumentException("--option-board needs --modify DriveAtv312: only a stored ATV312 topology holds an option board", "args");
+			}
 			if (modify >= 0)
 			{
 				bool atv31 = args[modify + 1] == "DriveAtv31";
@@ -72,7 +88,7 @@
 				{
 					model.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Version").ChangeFrom(null, "V5.2IE55");
 					model.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Reference_52IE55").ChangeFrom(null, "S312-150N4");
-					model.GetAttribute("MDL#Topology|CFG#System_Current|CFG#DriveAtv312_Current|CFG#Atv312OB_Current|PRM#Atv312OB_Identification|ATB#Atv312OB_Name").ChangeFrom(null, "Profibus DP");
+					model.GetAttribute("MDL#Topology|CFG#System_Current|CFG#DriveAtv312_Current|CFG#Atv312OB_Current|PRM#Atv312OB_Identification|ATB#Atv312OB_Name").ChangeFrom(null, optionBoard ?? DefaultOptionBoard);
 				}
 			}
 			return kernel;
@@ -90,6 +106,29 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// The board named after --option-board, or null without that option; the name must be one
+		/// of the option boards the host offers
+		/// </summary>
+		private static string OptionBoard(string[] args)
+		{
+			int option = Array.IndexOf(args, "--option-board");
+			if (option < 0)
+			{
+				return null;
+			}
+			if (option + 1 >= args.Length)
+			{
+				throw new ArgumentException("--option-board needs the name of a board", "args");
+			}
+			string board = args[option + 1];
+			if (Array.IndexOf(OptionBoards, board) < 0)
+			{
+				throw new ArgumentException("Unknown option board \"" + board + "\", expected one of: " + string.Join(", ", OptionBoards), "args");
+			}
+			return board;
+		}
+
 		private static void Print(ParametersManagerBrick model, string path)
 		{
 			string value = model.GetAttribute(path).AsString();
